The title screen gives players no feedback while they get ready. Nothing tells them that at least two players must join, that every joined player has to hold B, or how long they still have to hold before the game starts. A group can hold B for a while and not know whether anything is happening. The common case is one player letting go, which quietly keeps the timer at zero. Add an on-screen status line below the title that shows how joining is going, who is holding, and a countdown to the start. Who can start, and when, must stay exactly as it is now.

Each frame, the start screen loop runs HandleEvents, Update and Draw. Update registers new gamepads and then calls CheckPlayersReady. That method walks the players list. For every player holding button 1 it adds deltaTime divided by the player count to a shared timer. For every player not holding it, it resets the timer to 0. The game starts once the timer passes 5, there is more than one player, and the screen is still active. Draw shows the background, the players with their name tags, the planet, the headline, the info column and the impressum column. None of those texts ever changes.

So every rule that decides whether the game starts is invisible. The info column says "Hold B: Start", but it does not say that one player alone can never start, that all joined players must hold at once, or that the hold lasts five seconds. Worse, when one player is not holding, the timer keeps getting reset with no sign of it. Players just see nothing happen. A single line of live text answers all of that, and it belongs on the title screen itself because that is where the players are looking.

First I pull the two magic numbers out of CheckPlayersReady into constants, READY_HOLD_SECONDS = 5 and MIN_PLAYERS = 2. The status line has to show the same numbers the check uses, and two copies of the literal 5 would drift apart. The condition becomes timer > READY_HOLD_SECONDS && players.Count >= MIN_PLAYERS && active. For integer counts, players.Count >= 2 is the same as players.Count > 1, so the start rule does not change. I also rewrite the comment above that condition so it refers to the constants. The old wording, "with two players holding, the timer rises by deltaTime", undersold it: whenever everyone holds, each of the n players adds deltaTime / n, so the timer rises by deltaTime per frame for any count.

The status itself is a new Text field, created in the constructor next to the other three. Initialize sets it up after the impressum, because its position depends on the headline's bounds, which exist only after InitializeHeadline. It gets AddHeadline2Styling like info and impressum, so it matches their look. I place it at x = 0 and y = headline height. The headline sits at its default position with its origin at its centre, so this puts the status just under the title. The info and impressum columns start lower, at their own half height plus two headline heights, so the status line stays above them.

Centring is the awkward part. The status string changes length as players join and the countdown runs. I need it centred on x = 0 whatever it says, rather than relying on whatever origin the styling helper sets. So I route every change through a small SetStatus method. It assigns the string, then sets the origin to the middle of the local bounds, including their Left and Top offsets, since glyph bounds rarely start at zero. It returns early when the string has not changed, so most frames skip the work. On the first call the Text holds an empty string, so the first real text always goes through.

What to show comes from a separate BuildStatus method. I call it from Update right after CheckPlayersReady. That way it sees the timer and active flag this frame has already produced, and Draw then renders it in the same frame. I do not hang it off the ready event or the join code. The countdown changes every frame while players hold, so a plain per-frame refresh is the simplest thing that is always right.

BuildStatus works through the cases in order. If active is already false, the event has fired. The loop still draws one more frame after the handler returns, so that frame shows "Starting!". With no players it shows the join hint "Press A to join", the same string the initial setup uses, kept in one constant. With fewer than MIN_PLAYERS players it says how many have joined and that at least two are needed. With enough players it counts how many are pressing button 1 right now.

I count holders directly and do not infer them from the timer, because the timer is a poor signal. The reset happens inside the loop. Suppose the first player lets go and the second keeps holding. The first sets the timer to 0 and the second immediately adds deltaTime / 2, so after every frame the timer sits just above zero. A status line that read "timer > 0" as "everyone holds" would show a countdown that never moves. Counting button 1 for each player's controllerID, the same query CheckPlayersReady uses, avoids that.

Given that count, no holders gives "2 players joined - all hold B to start". Some holders give "1/2 holding B - all must hold to start", which names exactly what blocks the start. All holding gives "Starting in N", where N is the ceiling of READY_HOLD_SECONDS minus the timer, clamped to at least 1.

Take two players who both start holding B. After the first frame of about 0.016 seconds the timer is about 0.016, and the ceiling of 4.984 gives "Starting in 5". At a timer of 4.2, the ceiling of 0.8 gives "Starting in 1". On the frame the timer passes 5, CheckPlayersReady clears active and raises the event, and the status becomes "Starting!". Before this change, all of those frames showed only the static texts.

Now take three joined players where only the last one holds. The first two reset the timer each frame and the third adds deltaTime / 3, so the timer hovers around 0.005 and the game never starts. That is true before and after the change. But the screen now reads "1/3 holding B - all must hold to start", where before it showed nothing.

The clamp matters for the countdown's edge values. The countdown text is only shown while active is still true, and in that state the timer has not passed 5 or the event would have fired. Because the check uses a strict greater-than, the timer can still be exactly 5.0 on a frame where the start has not yet fired. Five minus five gives a ceiling of 0, and the clamp keeps "Starting in 0" off the screen.

A brand-new player whose button 1 is already down counts as holding on the same frame, which matches how CheckPlayersReady treats them. The DEV path never runs Update or Draw, so it is untouched and still fires at once with whatever controllers are connected. Escape, joining, music and the players passed on through ReadyEvent all behave as before. Callers that subscribe to ReadyEvent, call Initialize and then Start, or collect e.Players in a test see the same results.

A test should pin down that the start rule is unchanged. One player holding never fires, and two players holding past five seconds fire exactly once. It should also check the status strings for the main states: no players, one player, some holders, and all holders with a known timer value giving the expected countdown, including the clamp at exactly 5. The easiest way to get there is probably to drive BuildStatus through faked joystick state, if the test setup supports that.

@@ -31,9 +31,18 @@
 
     private float timer;
 
+    // How long, in seconds of joint holding, and with how many joined players the start fires.
+    // The status line reads the same values, so its countdown and hints match the ready check.
+    private const float READY_HOLD_SECONDS = 5;
+    private const int MIN_PLAYERS = 2;
+
+    private const string JOIN_HINT = "Press A to join";
+
     private Text headline;
     private Text info;
     private Text impressum;
+    // Live feedback under the title: who has joined, who holds B, and the start countdown.
+    private Text status;
 
     private bool active;
 
@@ -48,6 +57,7 @@
         headline = new Text();
         info = new Text();
         impressum = new Text();
+        status = new Text();
         active = true;
 
         gasGiantRings = new GasGiantRings();
@@ -63,6 +73,7 @@
         InitializeHeadline();
         InitializeInfo();
         InitializeImpressum();
+        InitializeStatus();
 
         InitializeBackground();
 
@@ -93,6 +104,17 @@
         impressum.Position = new Vector2f(headline.GetGlobalBounds().Width / 2.0F, impressum.GetGlobalBounds().Height / 2 + headline.GetGlobalBounds().Height * 2);
     }
 
+    private void InitializeStatus()
+    {
+        status.AddHeadline2Styling();
+
+        // The status line sits just under the title, above the info and impressum columns. Its
+        // text changes while players join and hold, so SetStatus recenters it on x = 0 each time.
+        status.Position = new Vector2f(0, headline.GetGlobalBounds().Height);
+
+        SetStatus(JOIN_HINT);
+    }
+
     private void InitializeView()
     {
         view.Size = new Vector2f(VideoMode.DesktopMode.Width, VideoMode.DesktopMode.Height);
@@ -182,6 +204,7 @@
         window.Draw(headline);
         window.Draw(info);
         window.Draw(impressum);
+        window.Draw(status);
 
         window.Display();
     }
@@ -196,6 +219,8 @@
 
         RegisterJoySticks();
         CheckPlayersReady(deltaTime);
+        // Runs after the ready check so the status shows this frame's timer and active flag.
+        UpdateStatus();
     }
 
     private void RegisterJoySticks()
@@ -227,17 +252,65 @@
             else timer = 0;
         }
 
-        // This needs at least two players; with two players holding, the timer rises by deltaTime
-        // per frame, so it takes about five seconds of joint holding. Clearing active first stops
-        // this from firing twice; the handler runs inside this frame's Update, and the loop exits
-        // only after it returns and one more Draw runs.
-        if (timer > 5 && players.Count > 1 && active)
+        // This needs at least MIN_PLAYERS players; with all of them holding, the timer rises by
+        // deltaTime per frame, so it takes about READY_HOLD_SECONDS of joint holding. Clearing
+        // active first stops this from firing twice; the handler runs inside this frame's Update,
+        // and the loop exits only after it returns and one more Draw runs.
+        if (timer > READY_HOLD_SECONDS && players.Count >= MIN_PLAYERS && active)
         {
             active = false;
 
             Manager.AssetManager.Instance.Music["startscreen"].Stop();
             OnReady(new StartscreenEventArgs(players));
         }
+    }
+
+    private void UpdateStatus()
+    {
+        SetStatus(BuildStatus());
+    }
+
+    private string BuildStatus()
+    {
+        // Once the ready event has fired, the loop still draws one more frame.
+        if (!active) return "Starting!";
+
+        if (players.Count == 0) return JOIN_HINT;
+
+        if (players.Count < MIN_PLAYERS)
+            return players.Count + " joined - need at least " + MIN_PLAYERS + " players";
+
+        // Counted here rather than read from timer: the timer only reflects the players after the
+        // last one not holding, so it can stay just above 0 while someone earlier lets go.
+        int holding = 0;
+        foreach (Player player in players)
+        {
+            if (Joystick.IsButtonPressed(player.controllerID, 1)) holding++;
+        }
+
+        if (holding == 0)
+            return players.Count + " players joined - all hold B to start";
+
+        if (holding < players.Count)
+            return holding + "/" + players.Count + " holding B - all must hold to start";
+
+        // The check above uses a strict comparison, so the timer can sit at exactly
+        // READY_HOLD_SECONDS for a frame; never show a countdown of 0.
+        int secondsLeft = (int)System.Math.Ceiling(READY_HOLD_SECONDS - timer);
+        if (secondsLeft < 1) secondsLeft = 1;
+
+        return "Starting in " + secondsLeft;
+    }
+
+    private void SetStatus(string text)
+    {
+        if (status.DisplayedString == text) return;
+
+        status.DisplayedString = text;
+
+        // Glyph bounds rarely start at 0, so Left and Top are included to center the visible text.
+        FloatRect bounds = status.GetLocalBounds();
+        status.Origin = new Vector2f(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
     }
 
     private void HandleEvents()
